Filling the format list does more work than it needs to. Each supported flag and each check state is read by going back through the device object's settings, and the list stays free to redraw while rows are added and boxes are set one after another. The check for a single remaining ticked format also goes through every row even when the answer is already known. Loading and refreshing the list should cost as little as possible, with one redraw at the end. Rows, order, texts, check states and error logging must stay as they are.

PopulateUI is the method the rest of the wizard relies on to show a device's formats. The formats form holds one instance of this control and passes its own device to PopulateUI, so the call runs on the UI thread, probably while the page is being brought up. It does two things with the device: it adds a row for each supported format when the list is empty, and it sets the check box of every row. The second part runs on every call, which makes it the part worth keeping lean.

The first cost is in how the flags are read. Every supported test goes through FormatSettings, CustomSettings and Requested before it reaches one boolean, and every case in the switch does the same for the requested flag. Nothing between those reads changes the settings, so each walk arrives at the same information. If FormatsInfo is a struct, which I still have to check, each step through Requested also copies all its fields to look at one of them.

The second cost is drawing. Rows go in with separate Items.Add calls and the boxes are set with separate SetItemCheckState calls, all while the list is allowed to redraw. Once the list has a window, each of those calls can cause its own drawing or invalidation work for a state that the next call replaces. The user only needs the final picture.

For the reads, I take Requested into one local and use it for both the supported tests and the check states. With all nine formats supported, a first call walks the chain nine times for the rows and nine more for the boxes, eighteen in all; with the local it walks once. For a device that supports only 480i30 and 576i25, the nine supported tests still run and two boxes are set, so eleven walks become one. The rows are still 480i30 followed by 576i25, because the conditions keep their order and test the same flags.

Where the local is read matters. The existing comment explains that an exception after RemoveEvents leaves clicks ignored until a later call succeeds. If I read the settings at the very top, a null device would fail before the handler is detached, and that outcome would shift. Reading them after lblNote is hidden, right before the list is filled, keeps such a failure on the same side of the detach as today. The local also makes the remark about sDeviceCV and sDeviceCV_ being the same reference pointless, since neither name appears in the conditions any more, so that remark goes.

For the drawing, the list box already has the right tool in BeginUpdate and EndUpdate. CustomCheckedListBox is used here with the checked list box members, so it probably derives from that class and inherits both; that is worth confirming when it builds. I prefer this to collecting the rows in an array and adding them in one go, because that would only help the first call and would leave the check states, which are set on every call, as they are.

The pair has to balance even when something throws. PopulateUI logs and swallows exceptions, so an EndUpdate at the end of the try body would be skipped on failure and leave a list that no longer repaints, with only a log entry to explain it. I put BeginUpdate ahead of the try and EndUpdate in a finally after the catch. The exception is still logged in the same place, and SetupEvents is still reached only on success.

There is one small trade-off. EndUpdate asks for a repaint of the list even if a repeated call finds every box already in the right state, a case that may draw nothing today. One repaint of a list with at most nine rows is a fair price for not drawing intermediate states on the calls that do change something.

IsLastFormatChecked has a smaller version of the same waste. It only has to say whether exactly one row is checked, yet it counts to the end. With nine rows and the first two checked, the present loop looks at all nine and then returns false because the count is 2; leaving at the second checked row looks at two and returns the same false. With a single checked row it still has to see every row to be sure, and returns true, and with none checked the final comparison still gives false.

I leave the label texts alone, since they are read only when the rows are first built. A test should fill the control from a device with a mixed set of supported and requested flags and compare rows, order and check states, then fill it again with other requested flags and see only the states move. It should also pass a device that makes the method throw and confirm that the list repaints after the next good call.

@@ -121,6 +121,10 @@
         /// </summary>
         internal void PopulateUI ( SDeviceCV sDeviceCV_ )
         {
+            // Holds back drawing while items and check states are set one by one; the finally block
+            // below releases it, so the list is redrawn once.
+            clbCustomSettings.BeginUpdate ( );
+
             // Any exception is logged and swallowed; if it is thrown after RemoveEvents,
             // SetupEvents is not reached and user clicks are ignored until a later call succeeds.
             try
@@ -134,6 +138,10 @@
                 RemoveEvents ( );
 
                 lblNote.Visible = false;
+
+                // Read once for both the supported flags and the check states below; nothing in
+                // this method changes the settings.
+                FormatsInfo formatsInfo = sDeviceCV_.FormatSettings.CustomSettings.Requested;
 
                 //populating the items in the list box
                 if ( clbCustomSettings.Items.Count == 0 )
@@ -143,41 +151,39 @@
                     // Items are added in this fixed order, one for each supported flag; e.g. if
                     // only 480i30 and 576i25 are supported, the list is "480i30 <NTSC text>" then
                     // "576i25 <PAL text>".
-                    if ( sDeviceCV_.FormatSettings.CustomSettings.Requested.F_480i30_supported )
+                    if ( formatsInfo.F_480i30_supported )
                     {
                         clbCustomSettings.Items.Add( S_480I30 + OneSpace_ + StringHolder.lblNTSC.Text.Trim() );
                     }
-                    if ( sDeviceCV_.FormatSettings.CustomSettings.Requested.F_480p60_supported )
+                    if ( formatsInfo.F_480p60_supported )
                     {
                         clbCustomSettings.Items.Add( S_480P60 + OneSpace_ + StringHolder.lblNTSC.Text.Trim() );
                     }
-                    // sDeviceCV is the same reference as sDeviceCV_ here, assigned at the top of
-                    // the try block.
-                    if ( sDeviceCV.FormatSettings.CustomSettings.Requested.F_576i25_supported )
+                    if ( formatsInfo.F_576i25_supported )
                     {
                         clbCustomSettings.Items.Add( S_576I25 + OneSpace_ + StringHolder.lblPAL.Text.Trim() );
                     }
-                    if ( sDeviceCV.FormatSettings.CustomSettings.Requested.F_576p50_supported )
+                    if ( formatsInfo.F_576p50_supported )
                     {
                         clbCustomSettings.Items.Add( S_576P50 + OneSpace_ + StringHolder.lblPAL.Text.Trim() );
                     }
-                    if ( sDeviceCV_.FormatSettings.CustomSettings.Requested.F_720p60_supported )
+                    if ( formatsInfo.F_720p60_supported )
                     {
                         clbCustomSettings.Items.Add( S_720P60 + OneSpace_ + StringHolder.lblNTSC.Text.Trim() );
                     }
-                    if ( sDeviceCV.FormatSettings.CustomSettings.Requested.F_720p50_supported )
+                    if ( formatsInfo.F_720p50_supported )
                     {
                         clbCustomSettings.Items.Add( S_720P50 + OneSpace_ + StringHolder.lblPAL.Text.Trim() );
                     }
-                    if ( sDeviceCV_.FormatSettings.CustomSettings.Requested.F_1080i30_supported )
+                    if ( formatsInfo.F_1080i30_supported )
                     {
                         clbCustomSettings.Items.Add( S_1080I30 + OneSpace_ + StringHolder.lblNTSC.Text.Trim() );
                     }
-                    if ( sDeviceCV.FormatSettings.CustomSettings.Requested.F_1080i25_supported )
+                    if ( formatsInfo.F_1080i25_supported )
                     {
                         clbCustomSettings.Items.Add( S_1080I25 + OneSpace_ + StringHolder.lblPAL.Text.Trim() );
                     }
-                    if ( sDeviceCV_.FormatSettings.CustomSettings.Requested.F_16by9_supported )
+                    if ( formatsInfo.F_16by9_supported )
                     {
                         // The 16:9 item takes the NTSC label text.
                         clbCustomSettings.Items.Add( S_16BY9 + OneSpace_ + StringHolder.lblNTSC.Text.Trim() );
@@ -198,31 +204,31 @@
                     switch ( strItemText )
                     {
                         case "480i30":
-                            clbCustomSettings.SetItemCheckState ( i , sDeviceCV_.FormatSettings.CustomSettings.Requested.F_480i30 ? CheckState.Checked : CheckState.Unchecked );
+                            clbCustomSettings.SetItemCheckState ( i , formatsInfo.F_480i30 ? CheckState.Checked : CheckState.Unchecked );
                             break;
                         case "480p60":
-                            clbCustomSettings.SetItemCheckState ( i , sDeviceCV_.FormatSettings.CustomSettings.Requested.F_480p60 ? CheckState.Checked : CheckState.Unchecked );
+                            clbCustomSettings.SetItemCheckState ( i , formatsInfo.F_480p60 ? CheckState.Checked : CheckState.Unchecked );
                             break;
                         case "576i25":
-                            clbCustomSettings.SetItemCheckState ( i , sDeviceCV_.FormatSettings.CustomSettings.Requested.F_576i25 ? CheckState.Checked : CheckState.Unchecked );
+                            clbCustomSettings.SetItemCheckState ( i , formatsInfo.F_576i25 ? CheckState.Checked : CheckState.Unchecked );
                             break;
                         case "576p50":
-                            clbCustomSettings.SetItemCheckState ( i , sDeviceCV_.FormatSettings.CustomSettings.Requested.F_576p50 ? CheckState.Checked : CheckState.Unchecked );
+                            clbCustomSettings.SetItemCheckState ( i , formatsInfo.F_576p50 ? CheckState.Checked : CheckState.Unchecked );
                             break;
                         case "720p60":
-                            clbCustomSettings.SetItemCheckState ( i , sDeviceCV_.FormatSettings.CustomSettings.Requested.F_720p60 ? CheckState.Checked : CheckState.Unchecked );
+                            clbCustomSettings.SetItemCheckState ( i , formatsInfo.F_720p60 ? CheckState.Checked : CheckState.Unchecked );
                             break;
                         case "720p50":
-                            clbCustomSettings.SetItemCheckState ( i , sDeviceCV_.FormatSettings.CustomSettings.Requested.F_720p50 ? CheckState.Checked : CheckState.Unchecked );
+                            clbCustomSettings.SetItemCheckState ( i , formatsInfo.F_720p50 ? CheckState.Checked : CheckState.Unchecked );
                             break;
                         case "1080i30":
-                            clbCustomSettings.SetItemCheckState ( i , sDeviceCV_.FormatSettings.CustomSettings.Requested.F_1080i30 ? CheckState.Checked : CheckState.Unchecked );
+                            clbCustomSettings.SetItemCheckState ( i , formatsInfo.F_1080i30 ? CheckState.Checked : CheckState.Unchecked );
                             break;
                         case "1080i25":
-                            clbCustomSettings.SetItemCheckState ( i , sDeviceCV_.FormatSettings.CustomSettings.Requested.F_1080i25 ? CheckState.Checked : CheckState.Unchecked );
+                            clbCustomSettings.SetItemCheckState ( i , formatsInfo.F_1080i25 ? CheckState.Checked : CheckState.Unchecked );
                             break;
                         case "16:9":
-                            clbCustomSettings.SetItemCheckState ( i , sDeviceCV_.FormatSettings.CustomSettings.Requested.F_16by9 ? CheckState.Checked : CheckState.Unchecked );
+                            clbCustomSettings.SetItemCheckState ( i , formatsInfo.F_16by9 ? CheckState.Checked : CheckState.Unchecked );
                             break;
                     }
                 }
@@ -234,6 +240,11 @@
             catch ( Exception ex )
             {
                 LogMessages.Exception ( ex );
+            }
+            finally
+            {
+                // Runs after a swallowed exception too; otherwise the list would stop repainting.
+                clbCustomSettings.EndUpdate ( );
             }
         }
 
@@ -525,6 +536,9 @@
                 if ( clbCustomSettings.GetItemCheckState ( i ) == CheckState.Checked )
                 {
                     iNumCheckedItms++;
+
+                    // A second checked item settles the answer, so the remaining rows are skipped.
+                    if ( iNumCheckedItms > 1 ) return false;
                 }
             }
             if ( iNumCheckedItms != 1 ) return false;
